Two of the BoQ template tests, the one that resaves a template and the one that issues a package to two bidders, each carry their own copy of the same temporary folder handling: make it, run the test, delete it whatever happens. The bidder test also pulls the file path out of the results separately for each of its two checks. Please have the folder lifecycle stated once in this class and the paths collected once, so the tests read as what they verify and cleanup cannot drift between them. Every existing check must stay exactly as strict.

Both disk-based tests have the same frame. Each calls Directory.CreateTempSubdirectory with a prefix, takes FullName into dir, opens a try, and ends with a finally that runs Directory.Delete(dir, true). Only the prefix differs: "boqtpl_" in the template test and "boqbid_" in the bidder test. Nothing is broken, but the rule that a folder is always removed lives in two places, and the next test that writes files would need a third copy. If someone forgets the finally there, the test still passes and leaves its folder behind.

I want one private helper that owns that lifecycle: it takes the prefix and a body, makes the folder, hands the path to the body and deletes the folder in a finally. I call it InTempFolder and place it at the bottom of the class, below the tests. Each test then passes a lambda whose parameter is still called dir, so statements such as new BoqTemplateService(dir) and ExportBidPackage(boq, package, dir) keep working as written.

The obvious alternative in xUnit is to let the class implement IDisposable and create the folder in a field, since a new instance is made for each test. That would also make a folder for any test in the class that never touches the disk, and it would lose the separate prefixes unless more code were added. A small disposable type with a using declaration would avoid that, but the test bodies would move one level left, which touches nearly every line for no gain. With the lambda, the bodies keep the indentation they already have inside try, so the change stays small and easy to review.

Take the bidder test. Today the prefix "boqbid_" yields a folder such as /tmp/boqbid_x1, dir holds that path, the body runs, and the finally deletes the folder recursively. With the helper, the same prefix goes to the same CreateTempSubdirectory call, the body receives /tmp/boqbid_x1 as dir, and the same recursive delete follows. If an assertion in the body throws, the exception passes through the finally in both forms, so the folder goes away and the test still fails with that assertion.

The second repetition is in the bidder assertions. The distinct count projects FilePath out of result.BidderResults, and the existence check then walks the same results and reads FilePath again. I collect the paths into one list and run both checks on it. If the export returned the same path for both bidders, say a.xlsx twice, Distinct leaves one entry and the comparison with 2 fails, before and after. With a.xlsx and b.xlsx the count is 2, and File.Exists is then asked about each of them, also as before.

There are a few edges to keep in mind. If the body fails and the delete fails as well, the delete's exception hides the first one; that is already so with the present finally, and I leave it alone. The body is an Action<string>, which suits these synchronous tests. An async lambda passed there would turn into async void, and the folder could be deleted while work was still running, so a future async test would need an overload that takes a Func returning a Task. I do not add one, because neither body awaits anything.

No new import should be needed. The file uses Directory and File without naming System.IO, so implicit usings are probably on, and those also bring in System for Action and System.Collections.Generic and System.Linq for the list.

The tests themselves are what pins this down, so their names and their assertions have to survive. The resave test still ends by requiring a single template that is not built in, and the bidder test still requires two distinct paths that both exist while the folder is there. That last point matters for order: the existence check has to stay inside the body, because once InTempFolder returns the files are gone. I keep every assertion within the lambda for that reason.

@@ -17,8 +17,7 @@
     [Fact]
     public void Saved_boq_becomes_a_template_that_new_boqs_are_created_from_and_is_overwritten_on_resave()
     {
-        var dir = Directory.CreateTempSubdirectory("boqtpl_").FullName;
-        try
+        InTempFolder("boqtpl_", dir =>
         {
             var service = new BoqTemplateService(dir);
             var nrm2 = service.All().Single(t => t.StandardCode == BoqStandardCode.NRM2);
@@ -52,8 +51,7 @@
             // one template that is not built in.
             Assert.Equal(2, resaved.Version);
             Assert.Single(service.All(), t => !t.IsBuiltIn);
-        }
-        finally { Directory.Delete(dir, true); }
+        });
     }
 
     [Fact]
@@ -74,8 +72,7 @@
     [Fact]
     public void Issuing_to_two_bidders_of_the_same_name_writes_a_file_for_each()
     {
-        var dir = Directory.CreateTempSubdirectory("boqbid_").FullName;
-        try
+        InTempFolder("boqbid_", dir =>
         {
             var boq = new BoqInstance { Name = "Nhà xưởng" };
             boq.LineItems.Add(new BoqLineItem { Code = "1", Description = "Bê tông móng", Unit = "m³", Quantity = 10 });
@@ -88,9 +85,27 @@
             Assert.True(result.AllSucceeded);
             // The two bidders have the same name but must still get separate file paths, so the
             // export keeps the files apart even when names collide.
-            Assert.Equal(2, result.BidderResults.Select(r => r.FilePath).Distinct().Count());
-            Assert.All(result.BidderResults, r => Assert.True(File.Exists(r.FilePath)));
+            var paths = result.BidderResults.Select(r => r.FilePath).ToList();
+            Assert.Equal(2, paths.Distinct().Count());
+            Assert.All(paths, p => Assert.True(File.Exists(p)));
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with the path of a new, empty folder. The folder and everything
+    /// in it are deleted afterwards, whether the body passes or throws, so any check on the files
+    /// belongs inside the body.
+    /// </summary>
+    private static void InTempFolder(string prefix, Action<string> body)
+    {
+        var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        try
+        {
+            body(dir);
         }
-        finally { Directory.Delete(dir, true); }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
